When a facility upgrade finishes, the completion popup shows the new hourly production and the new capacity limit in their final form from the first frame, right beside the old ones. Nothing draws the player's eye to what the upgrade gained, and a figure that grew looks no different from one that did not. The new production and limit figures should run up briefly from the old values to the new ones, ending on exactly the text shown today. Closing must still take one press at any moment, and the caller's callback must run as before.

The completion popup exists to tell the player what an upgrade bought. Today initialize writes four figures in a row: old and new hourly production, then old and new capacity limit, all formatted with N0. The new ones are complete as soon as initialize returns, so the popup opens as a static table and the player has to compare two numbers to find the gain. If an upgrade raises only one of the two, the other pair looks just as important.

What I want is for m_newFacilityVolume and m_newFacilityLimit to start at the old value and climb to the new one in under a second. A figure that does not change then stays still by itself, because the distance it has to travel is zero. That gives the distinction between grown and unchanged figures without any extra rule.

With example values, take yield_min going from 25 to 30 and soft_limit from 10,000 to 12,000. Under the present lines the new labels read 1,800 and 12,000 immediately. Under the new lines they read 1,500 and 10,000 when initialize returns, 1,725 and 11,500 halfway through the time, and 1,800 and 12,000 at the end. The old labels read 1,500 and 10,000 throughout, exactly as they do now.

The halfway figures are past the middle because I ease the movement out: the rate is one minus the square of the remaining share, so at half time it is 0.75. A linear run stops abruptly, while this one slows as it nears the result, which is the part worth reading. It costs one multiplication, so I see no reason to bring in a tweening library for it.

The ending has to be exact. The running values are computed as double, and I don't want the last text to depend on interpolation or on how a double is formatted compared with the master data's own type. So each figure carries its final text, built with the same expression that initialize uses today, and that string is written when the count ends. Only the intermediate numbers come from the arithmetic. The yield and limit fields are already formatted with N0, so they are numeric, and probably int or a similar type that widens to double without a cast.

I leave the level out of this. It is written directly as a plain number next to the old level, and it probably moves by one step at a time, so there is nothing to count through. Animating it would only delay the one figure the player already expects.

For driving the count I choose a coroutine rather than an Update method. The popup derives from BGManagedPopup, and that base may well have Unity messages of its own; declaring Update here could hide one and silently break the base behaviour. A coroutine adds no message, does no work once it has finished, and ends together with the object if the popup is destroyed. It needs System.Collections for IEnumerator, which is the only new using.

Because a coroutine runs up to its first yield inside StartCoroutine, the starting values are on the labels before initialize returns. That matters, since otherwise whatever text the prefab holds could flash for a frame. It also means the count begins at the same point in initialize where the two labels are filled now, ahead of the icon lookup, so a failing lookup there does not leave the labels empty.

Time needs some care. I use unscaled time, because a popup like this can be shown while the game is paused through the time scale, and a scaled count would then stay on the old values forever. I also cap how far one frame may advance at 0.05 seconds. The frame that instantiates the prefab is likely to be a long one, and without a cap its delta could use up most of the 0.8 seconds before anything is drawn. With the cap the count always spans at least sixteen frames, and the price is that a device running at ten frames a second takes about 1.6 seconds.

The close button keeps its meaning. I considered having a first press complete the count and a second press close the popup, which is a common pattern, but it would make the callback wait for an extra press that players don't need today. Instead the press first settles the figures on their final text and then goes on to the callback and the closing as before. If the popup plays any closing movement, it shows the true new values and not a half-counted number.

That settling step is also what the other cases need, so I keep it in one place, finishCountUp, which stops a running count and writes the final texts. Calling it before any figures are set does nothing, since the array starts empty. If initialize is called a second time, the earlier count is settled first and then replaced, so two coroutines never write to the same labels.

There is one case where counting is impossible: Unity refuses to start a coroutine on an inactive object. If the popup is created under a parent that is not active, I write the final figures straight away, which is exactly today's result. If the object is deactivated in the middle of a count, the coroutine stops and the labels stay partway until the popup is closed. I think that is unlikely for a popup this short-lived, and handling it would mean declaring OnDisable, with the same hiding risk as Update. Whether anything deactivates open popups still has to be checked.

Callers don't need to change. The money-use dialog passes the facility, the old and new master records and a callback, and that signature stays as it is. The only difference someone calling initialize could notice is that the two new figures are not final at the moment it returns. The labels are serialized fields of the dialog, so I don't expect other code to read them, and the summary at the top of the file should mention the count.

A play mode test should pin down four things. Right after initialize the new labels equal the old ones, and after the duration has passed they equal the N0 text of the new values. A press on close partway through leaves the final text on the labels and runs the callback once. Equal old and new values show the same text in every frame. Finally, a popup initialized under an inactive parent shows the final figures at once.

@@ -3,11 +3,13 @@
  * FacilityUpdateBuyMoneyDialog shows the koban left after paying a given amount. Its decide button
  * opens the koban purchase popup on the front canvas, then runs the caller's callback and closes.
  * FacilityUpdateCompletionDialog shows a facility's image, name, description and its old and new
- * level figures. Its close button runs the caller's callback before closing. Each create returns
+ * level figures; the new production and limit figures count up from the old ones. Its close button
+ * runs the caller's callback before closing. Each create returns
  * null if the prefab could not be instantiated; otherwise initialize must be called to fill the
  * popup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lambda.UGUILibrary;
@@ -265,6 +267,9 @@
       this.m_closeButton.onClick.AddListener(
         () =>
         {
+          // A press during the count settles the figures, so the popup never closes on a
+          // half-counted number.
+          finishCountUp();
           if (this._callBack != null)
           {
             _callBack();
@@ -276,6 +281,40 @@
     }
 
     Action _callBack;
+
+    /// <summary>
+    /// カウントアップにかける秒数
+    /// </summary>
+    const float COUNT_UP_SECONDS = 0.8f;
+
+    /// <summary>
+    /// 1フレームで進める秒数の上限
+    /// </summary>
+    const float COUNT_UP_MAX_STEP = 0.05f;
+
+    /// <summary>
+    /// カウントアップする数値1件分
+    /// </summary>
+    class CountUpFigure
+    {
+      public readonly TextMeshProUGUI label;
+      public readonly double oldValue;
+      public readonly double newValue;
+      // Written as it is when the count ends, so the result never depends on the interpolation.
+      public readonly string newText;
+
+      public CountUpFigure(TextMeshProUGUI label, double oldValue, double newValue, string newText)
+      {
+        this.label = label;
+        this.oldValue = oldValue;
+        this.newValue = newValue;
+        this.newText = newText;
+      }
+    }
+
+    CountUpFigure[] _countUpFigures = new CountUpFigure[0];
+
+    Coroutine _countUp;
 
     /// <summary>
     /// 初期化
@@ -315,15 +354,83 @@
       this.m_newFacilityLevel.text = newMasterInfo.facility_lv.ToString();
       // Per-minute yield times 60 gives the hourly figure, for example 25 becomes 1,500.
       this.m_oldFacilityVolume.text = (oldMasterInfo.yield_min * HOUR).ToString("N0");
-      this.m_newFacilityVolume.text = (newMasterInfo.yield_min * HOUR).ToString("N0");
       this.m_oldFacilityLimit.text = oldMasterInfo.soft_limit.ToString("N0");
-      this.m_newFacilityLimit.text = newMasterInfo.soft_limit.ToString("N0");
+      // The new figures start at the old values and run up to the new ones.
+      startCountUp(
+        new CountUpFigure(
+          this.m_newFacilityVolume
+          , oldMasterInfo.yield_min * HOUR
+          , newMasterInfo.yield_min * HOUR
+          , (newMasterInfo.yield_min * HOUR).ToString("N0"))
+        , new CountUpFigure(
+          this.m_newFacilityLimit
+          , oldMasterInfo.soft_limit
+          , newMasterInfo.soft_limit
+          , newMasterInfo.soft_limit.ToString("N0")));
 
       // The facility id is parsed to an int, with 0 as the fallback, and used as an index into
       // m_productsImage, so the array needs an entry for every facility id. Both icons get the
       // same sprite.
       this.m_facilityVolumeIcon.sprite = this.m_productsImage[Util.TryParseToInt(facilityInfo.id, 0)];
       this.m_facilityLimitIcon.sprite = this.m_productsImage[Util.TryParseToInt(facilityInfo.id, 0)];
+    }
+
+    /// <summary>
+    /// カウントアップ開始
+    /// </summary>
+    void startCountUp(params CountUpFigure[] figures)
+    {
+      // Ends the count of an earlier initialize, so two counts never write to the same labels.
+      finishCountUp();
+      this._countUpFigures = figures;
+
+      // Unity cannot start a coroutine on an inactive object; the new figures are shown at once.
+      if (!this.gameObject.activeInHierarchy)
+      {
+        finishCountUp();
+        return;
+      }
+      this._countUp = StartCoroutine(countUp());
+    }
+
+    /// <summary>
+    /// カウントアップ処理
+    /// </summary>
+    IEnumerator countUp()
+    {
+      float elapsed = 0f;
+      while (elapsed < COUNT_UP_SECONDS)
+      {
+        // Eases out: fast at first, slower near the new value.
+        double remain = 1d - elapsed / COUNT_UP_SECONDS;
+        double rate = 1d - remain * remain;
+        foreach (var figure in this._countUpFigures)
+        {
+          figure.label.text = (figure.oldValue + (figure.newValue - figure.oldValue) * rate).ToString("N0");
+        }
+        yield return null;
+        // Unscaled, so it also runs while the game is paused; capped, so that the long frame
+        // that loads the prefab does not swallow the count.
+        elapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+      }
+      this._countUp = null;
+      finishCountUp();
+    }
+
+    /// <summary>
+    /// カウントアップを止めて最終値を表示
+    /// </summary>
+    void finishCountUp()
+    {
+      if (this._countUp != null)
+      {
+        StopCoroutine(this._countUp);
+        this._countUp = null;
+      }
+      foreach (var figure in this._countUpFigures)
+      {
+        figure.label.text = figure.newText;
+      }
 
     }
   }
